The super-shot gauge can only be filled or wiped out completely. Rules that take charge away, such as penalties or partial spending, have no proper way to lower it. Passing a negative amount to the add call lowers the stored value, but the gauge keeps its full color, MAX mark and looping effects. A readied super shot also stays armed, and it can no longer be cancelled by clicking because the gauge no longer counts as full. I want a supported way to drain part of the gauge. It should never go below empty, it should leave the full state cleanly, and it should tell the character manager that a readied super shot is cancelled.

The gauge has two sides. The `gaugeValue` number is what `IsGaugeMax` compares against `gaugeMaxVal`, and the rest is the visual state: the `_Cutoff` value, the material color, the MAX mark, the looping flags on the effect modules, and `isUseSuperShot` with its sprite. `Update` only moves the cutoff while the mark is hidden. Once `ChangeGaugeMax` has shown the mark, `Update` does nothing but pulse it. The only way back is `ResetGauge`, which empties everything at once.

So there is no path from the max state back down to a partly filled gauge. `AddGauge` with a negative amount shows the problem. Say the gauge is full at 0.9 and a caller adds -0.3. `gaugeValue` becomes 0.6 and `IsGaugeMax` turns false, but the mark stays active, so the cutoff stays at `gaugeMaxCut` (0.25) and the color stays `gaugeColor[1]`. If the player had readied the shot, `isUseSuperShot` is still true. Clicking no longer cancels it, because `ClickChangeUseSuperShot` returns early when the gauge is not full. Nothing stops the value from going negative either.

I want a separate public drain method rather than teaching `AddGauge` to handle negative input. `AddGauge` has a clear contract: it accumulates, clamps to the cap, and optionally forces the max visuals when `_setting` is set. Callers and the match tests use it with positive amounts. Changing what a negative amount does there would quietly change behaviour for any caller that relies on it today. A named drain keeps both directions readable. It ignores amounts of zero or less, so it can never act as a hidden fill.

The drain lowers `gaugeValue` and clamps it at 0. For example, draining 0.5 from 0.2 stores 0, not -0.3. It leaves the max state only when the mark was active before the drain and the gauge is no longer full afterwards. If the gauge was full in value but `Update` had not yet shown the mark (the non-`_setting` path of `AddGauge`), nothing needs undoing, and `Update` simply eases toward the new level. If a drain leaves the value at or above `gaugeMaxVal`, which can still happen in float arithmetic when the amount is too small to change the stored value, the check still keeps the max visuals as they are.

Leaving the max state needs exactly what `ResetGauge` already does after emptying the value: restore `gaugeColor[0]`, hide the mark, turn looping off, clear `isUseSuperShot` and put back the `tex_supershot_max` sprite. I move those lines into a private helper that mirrors `ChangeGaugeMax`, and `ResetGauge` calls it after `SetGauge(1.0f)` and `gaugeValue = 0.0f`, in the same order as before. `ResetGauge` therefore behaves exactly as it does now, and the drain reuses the same teardown instead of a second copy that could drift. I update the comment in `ChangeGaugeMax` that says `ResetGauge` restores index 0.

The drain differs from a reset in one way. A readied super shot has been announced to `CAC.MCM` through `SuperShotReady`, so when the drain takes it away, the manager must hear `SuperShotCancel(memberNo)`, just as the cancel click does. I read `isUseSuperShot` before the helper clears it. `ResetGauge` keeps its current behaviour and does not call the cancel, because changing what a reset reports is not part of this task.

The drain does not snap the cutoff. It leaves `_Cutoff` at `gaugeMaxCut`, and `Update` resumes easing once the mark is hidden. With 0.6 left, the target is 1 - 0.75 × 0.6 / 0.9 = 0.5, so the bar visibly slides back from 0.25 toward 0.5 at the usual `fluctuationSpeed`. There is one trap here. On the first frame after the drain, the cutoff is still exactly `gaugeMaxCut`. If `Time.deltaTime * fluctuationSpeed` is 0, as it is at a zero time scale, the lerp does not move it, and the check `GetGaugeCutoff() <= gaugeMaxCut` would fire `ChangeGaugeMax` again, with its effect and sounds.

I guard that check with `IsGaugeMax()` as well. This does not change today's behaviour. Without a drain, the lerp target 1 - (1 - gaugeMaxCut) × gaugeValue / gaugeMaxVal never goes below `gaugeMaxCut` while the value is under the cap. The cutoff therefore reaches `gaugeMaxCut` only through the snap branch, and that branch runs only when `IsGaugeMax()` is already true.

The looping MAX sound started in `ChangeGaugeMax` is left alone, as `ResetGauge` leaves it. I add a sentence to the header comment so the documented life cycle includes draining.

A test should fill the gauge, let `Update` run so the mark shows, click to ready the shot, and then drain 0.3. It should then assert that `IsUseSuperShot` is false, `IsGaugeMax` is false, `GetGaugeValue` is 0.6, and the sprite is back to `tex_supershot_max`. A second case should check that draining more than the gauge holds stores 0, and that draining a non-positive amount changes nothing.

@@ -2,7 +2,9 @@
  * Drives a super-shot charge gauge drawn through a material's _Cutoff value, where 1 is empty and
  * gaugeMaxCut is full. AddGauge accumulates gaugeValue, capped at gaugeMaxVal. Update eases the
  * cutoff toward the matching level and, on reaching gaugeMaxCut, switches to the max state with a
- * mark, looping effects and sounds; the mark then pulses. While the gauge is full, a click toggles
+ * mark, looping effects and sounds; the mark then pulses. SubGauge drains gaugeValue, never below
+ * empty, and a drain that leaves the gauge short of full drops the max state, cancelling a readied
+ * super shot. While the gauge is full, a click toggles
  * super-shot use for a player member through CAC.MCM. Init must run first, because it builds the
  * effect module array that the other methods loop over.
  */
@@ -120,7 +122,9 @@
             if (IsGaugeMax()) SetGauge(gaugeMaxCut);
             else SetGauge(Mathf.Lerp(GetGaugeCutoff(), 1 - (1 - gaugeMaxCut) * gaugeValue / gaugeMaxVal, Time.deltaTime * fluctuationSpeed));
 
-            if (GetGaugeCutoff() <= gaugeMaxCut) ChangeGaugeMax();
+            // Only a full gauge may switch to the max state, so a cutoff still sitting at
+            // gaugeMaxCut right after a drain does not bring the max visuals back.
+            if (GetGaugeCutoff() <= gaugeMaxCut && IsGaugeMax()) ChangeGaugeMax();
         }
 
         else
@@ -145,7 +149,7 @@
 
     void ChangeGaugeMax( bool _setting = false)
     {
-        // Index 1 is the full color; ResetGauge restores index 0.
+        // Index 1 is the full color; ChangeGaugeNormal restores index 0.
         gauge.material.color = gaugeColor[1];
         maxMark.gameObject.SetActive(true);
         maxMarkExpandTime = 0;
@@ -163,6 +167,20 @@
         else SetGauge(gaugeMaxCut);
     }
 
+    void ChangeGaugeNormal()
+    {
+        // Undoes ChangeGaugeMax: the empty color, the hidden mark, and looping turned off so the
+        // running particles die out on their own.
+        gauge.material.color = gaugeColor[0];
+
+        maxMark.gameObject.SetActive(false);
+        for (int i = 0; i < maxGaugeEffectControl.Length; i++) maxGaugeEffectControl[i].loop = false;
+
+        // Leaving the max state also clears any pending super-shot selection and restores the MAX sprite.
+        isUseSuperShot = false;
+        maxMark.SetSprite("tex_supershot_max");
+    }
+
     public void AddGauge(float _value, bool _setting = false)
     {
         gaugeValue += _value;
@@ -174,18 +192,32 @@
         if (_setting && IsGaugeMax()) ChangeGaugeMax(_setting);
     }
 
+    public void SubGauge(float _value)
+    {
+        if (_value <= 0.0f) return;
+
+        bool wasMax = maxMark.gameObject.activeSelf;
+
+        gaugeValue -= _value;
+
+        // The value never drops below empty. For example, 0.2 - 0.5 stores 0.
+        if (gaugeValue < 0.0f) gaugeValue = 0.0f;
+
+        // A gauge that is still full keeps its max visuals and any readied super shot.
+        if (!wasMax || IsGaugeMax()) return;
+
+        // A readied super shot can no longer be paid for, so the character manager is told.
+        if (isUseSuperShot) CAC.MCM.SuperShotCancel(memberNo);
+
+        // The cutoff stays at gaugeMaxCut, and Update eases it up to the new level.
+        ChangeGaugeNormal();
+    }
+
     public void ResetGauge()
     {
         SetGauge(1.0f);
         gaugeValue = 0.0f;
-        gauge.material.color = gaugeColor[0];
-
-        maxMark.gameObject.SetActive(false);
-        for (int i = 0; i < maxGaugeEffectControl.Length; i++) maxGaugeEffectControl[i].loop = false;
-
-        // Resetting also clears any pending super-shot selection and restores the MAX sprite.
-        isUseSuperShot = false;
-        maxMark.SetSprite("tex_supershot_max");
+        ChangeGaugeNormal();
     }
 
 
